When several report item extensions are registered through one builder, nothing carries over from one to the next, so extensions that belong together need the same category repeated every time. One forgotten call leaves an item uncategorised. Let users set a shared category once with DefaultCategory. It should fill in for extensions that have none, while an extension's own category still wins. Configurations that don't use it must behave as before.

Add puts the current m_ReportItemExtensions module into the list and then replaces it with a new ReportItemExtensionsModule. That reset is right for a name or class name, which belong to a single extension. A category is different, because it is a grouping value that several extensions are meant to share. Since each Add starts from an empty module, the builder has no memory of the group, and the caller must restate it for every entry.

The ReportItemExtensions method of the properties builder takes an Action<ReportItemExtensionBuilder> and constructs a builder with the designer, so a callback probably works on one builder for all its entries. That makes the builder the natural home for the shared value: a private m_defaultCategory field outlives each module, and a fluent DefaultCategory method sets it. I could instead copy the previous module's category into the new one inside Add, but that would change the result for existing callers who deliberately leave a later extension without a category. An explicit setting keeps them on the present behaviour.

I want the fallback applied in Add, just before the module goes into the list, and not when the fresh module is created or when DefaultCategory is called. At that point everything the caller set for the extension is known, so the order of calls within one chain doesn't matter and a specific category is never overwritten. It also covers the first module, which arrives through the constructor and not from the reset. This means reading Category back from the module, which is probably an ordinary string property; compiling will confirm that.

Take two extensions, "Gauge" with the category "Charts" and then "Dial" with none. Today the list holds "Charts" for the first and whatever a new module starts with for the second, presumably null. With DefaultCategory("Charts") called once up front and no category on either, both are stored with "Charts". If "Dial" has "Custom" of its own, it keeps "Custom". Without a DefaultCategory call, m_defaultCategory is null, the condition fails, and the module is added exactly as it is now.

An empty category counts as missing, since a blank group name says nothing useful, so the default replaces it. Calling DefaultCategory again affects the extension being configured and those after it, while entries already in the list stay as they are. Passing null switches the fallback off, which is the way to leave a later extension uncategorised. Add keeps its void return, and its summary needs a mention of the fallback. Tests should pin down that the default reaches several consecutive extensions, that an own category wins whether it is set before or after DefaultCategory, that null stops the fallback, and that the category is left untouched when no default is given.

@@ -11,6 +11,7 @@
         private Models.ReportDesignerProperties m_model;
         private ReportItemExtensionsModule m_ReportItemExtensions = new ReportItemExtensionsModule();
         private List<ReportItemExtensionsModule> ReportItemExtensions;
+        private string m_defaultCategory;
 
         /// <summary>
         /// Extension method for Report Report Item Extension method
@@ -36,11 +37,29 @@
 
         /// <summary>
         /// ReportItemExtension add method to the Report Item Extension list.
+        /// An extension without a category gets the default category, when one is specified.
         /// </summary>
         public void Add()
         {
+            if (m_defaultCategory != null && string.IsNullOrEmpty(m_ReportItemExtensions.Category))
+            {
+                m_ReportItemExtensions.Category = m_defaultCategory;
+            }
+
             ReportItemExtensions.Add(m_ReportItemExtensions);
             m_ReportItemExtensions = new ReportItemExtensionsModule();
+        }
+
+        /// <summary>
+        /// Specifies the category for the report item extensions that do not have a category of their own.
+        /// It applies to the current extension and to the extensions added after it.
+        /// </summary>
+        /// <param name="value">The shared category, or null to stop applying a default category</param>
+        /// <returns></returns>
+        public ReportItemExtensionBuilder DefaultCategory(string value)
+        {
+            m_defaultCategory = value;
+            return this;
         }
 
         /// <summary>
